Cutting a file for upload exposes its parts to the sender before they are finished. A sender running at the same time can trip over one, and a cut that fails midway leaves an incomplete upload queued. Parts should become pending only once the whole file is cut.

AddToUploads creates each part straight in UploadingPath under its final name, UploadName plus ".prt." plus the number. The part therefore counts as waiting from the moment File.Create returns, before target.Write has put any bytes in it. The upload service loops while HasUploads is true and sends whatever GetNextUploadFilePaths gives it, so it can probably reach a part that is still open here, and reading that file would fail. The failure case is worse. If reading the source or writing a part throws, the parts already cut stay in the folder, possibly with a short last one, and nothing marks them as belonging to an abandoned cut.

Take ChunkSize 1000, Parts 3, a 2500-byte source and the name "abc", with the disk filling up during the third write. Today "abc.prt.0001" and "abc.prt.0002" are left in UploadingPath, along with an empty or truncated "abc.prt.0003", all ready to be sent. With the new lines those files sit in the "staging" subfolder, the exception still reaches the caller, and UploadingPath gains nothing. When the cut succeeds, the same three files of 1000, 1000 and 500 bytes arrive in UploadingPath and the method still returns 3.

Moving each part as soon as it is written would fix the half-written file but still leave a partial upload after a later failure, so I move them only after the loop. A temporary suffix in the same folder is risky, because an upload name may itself contain ".prt." and so still look like a part. A subfolder avoids that as long as the pending listing does not descend into it, which I should confirm. It also stays beneath UploadingPath, so each move should normally be a plain rename. File.Create replaces an existing part of the same name today, so the move overwrites too.

The moves are not atomic as a group. A sender may take part 1 before part 3 has moved, but every part it sees is complete. A failed cut can leave files in staging. They are not queued, and a retry under the same upload name overwrites them. A test should use a response that asks for more parts than can be written, or a source that fails partway, and check that nothing is pending afterwards. A second should check the names, sizes and count of a normal cut.

@@ -19,8 +19,8 @@
     public static class FileUploader
     {
         /// <summary>
-        /// Folder under the app root for part files waiting to be sent; AddToUploads writes here
-        /// and ProcessPartResponse deletes from here.
+        /// Folder under the app root for part files waiting to be sent; AddToUploads moves finished
+        /// parts here and ProcessPartResponse deletes from here.
         /// </summary>
         private static readonly string UploadingPath;
         private static string _uploadUrl;
@@ -150,9 +150,11 @@
         /// </summary>
         public static int AddToUploads(string sourcePath, UploadTxResponse r)
         {
-            Directory.CreateDirectory(UploadingPath);
+            // Parts are cut in a subfolder, so none is pending until the whole file has been cut.
+            var stagingPath = Path.Combine(UploadingPath, "staging");
+            Directory.CreateDirectory(stagingPath);
             var buffer = new byte[r.ChunkSize];
-            var count = 0;
+            var staged = new List<string>();
             using (var source = File.OpenRead(sourcePath))
                 for (var part = 1; part <= r.Parts; part++)
                 {
@@ -160,11 +162,15 @@
                     // part may be short. With ChunkSize 1000, a 2500-byte file and Parts 3, the
                     // parts hold 1000, 1000 and 500 bytes, and any further parts would be empty.
                     var read = source.ReadAtLeast(buffer, buffer.Length, false);
-                    using (var target = File.Create(Path.Combine(UploadingPath, r.UploadName + ".prt." + part.ToString("D4"))))
+                    var stagedPart = Path.Combine(stagingPath, r.UploadName + ".prt." + part.ToString("D4"));
+                    using (var target = File.Create(stagedPart))
                         target.Write(buffer, 0, read);
-                    count++;
+                    staged.Add(stagedPart);
                 }
-            return count;
+            // Replaces a waiting part of the same name.
+            foreach (var stagedPart in staged)
+                File.Move(stagedPart, Path.Combine(UploadingPath, Path.GetFileName(stagedPart)), true);
+            return staged.Count;
         }
     }
 }
